When the centrally managed profile file is missing or cannot be read, the program silently carries on with its local copy, or with no profiles at all. Record in the error log which file failed and what is used instead, without repeating the same entry on every load.

When `profiles` is still null at the fallback step, the central file has not supplied anything. The present code then reads the file at `centralMirrorPath` if it exists, and otherwise ends up with `new Profiles()`. Neither route leaves a trace here. Someone whose share is offline works with possibly outdated profiles, or sees an empty list, and this step records nothing to explain it. `Serializer` may log a parse failure of its own, which I still have to check, but a central file that simply isn't there probably never gets that far.

I record the situation at the fallback step because only there are both facts known: that the central file failed, and what replaced it. I note `centralUnavailable` before the local copy is read, since afterwards a non-null `profiles` no longer says where it came from. An error log entry suits this better than a UI warning, because the fallback is a working mode and not something that should interrupt the user. Loading is frequent: the email watcher goes through `MutateAndSave`, and view models call `Load` directly. An entry per load would flood the log, so I remember the last report and write only when the text differs. A load that gets the central file resets that memory to null, so a later outage is reported again.

Take a central path of `P:\Shared\Profiles.json` that does not exist, with a usable local copy. Today the copy is loaded and nothing is logged. With the new lines the same copy is loaded, and one entry says the file was not found or is not accessible and names the copy. If the local copy is missing too, the entry says an empty profile list is used. If the central file exists but yields nothing, the reason reads "could not be read".

`File.Exists` also returns false when access is denied, so the wording covers both cases. Two loads running at once could both write the entry, which is harmless and not worth a lock. A test should pin down one entry for two identical failures in a row, a new entry when the failure recurs after a successful central load, and unchanged returned profiles throughout.

@@ -38,6 +38,9 @@
   [JsonIgnore]
   public static DateTime LastCentralFileTimestamp { get; set; } = DateTime.MinValue;
 
+  // Last logged central file fallback; null while the central file loads fine.
+  static string _lastCentralFallbackReport;
+
   private void ValidateAndEnsureMaxId()
   {
     if (List.Any())
@@ -444,12 +447,28 @@
       }
     }
 
+    bool centralUnavailable = profiles == null;
+
     // Fallback to local copy
     if (profiles == null && File.Exists(centralMirrorPath))
     {
       var ser = new Serializer(centralMirrorPath);
       ser.Load(out profiles);
     }
+
+    // Loading happens frequently, so log a fallback only when it differs from the last one reported.
+    string fallbackReport = null;
+    if (centralUnavailable)
+    {
+      string reason = File.Exists(centralPath) ? "could not be read" : "was not found or is not accessible";
+      string source = profiles != null ? $"the local copy '{centralMirrorPath}'" : "an empty profile list";
+      fallbackReport = $"Centrally managed profile file '{centralPath}' {reason}. Using {source} instead.";
+      if (fallbackReport != _lastCentralFallbackReport)
+      {
+        ErrorLog.Instance.Add(new ErrorLogItem(new Exception(fallbackReport), string.Empty));
+      }
+    }
+    _lastCentralFallbackReport = fallbackReport;
 
     if (profiles == null)
     {
